SVG images whose parent view has no explicit width or height are not rendered at a usable size. An unset dimension on the parent comes through as NaN, survives the padding subtraction and the clamp at zero, and goes to the converter as the target size. Unset padding sides do the same.

Unset dimensions should follow the size the parent has actually been laid out at, or 0 when it has none yet, as happens today without a parent view. Unset padding should count as no padding. Explicitly sized views with ordinary padding must render exactly as they do now.

The service takes its target size from the parent's `Width` and `Height`, read through `Microsoft.Maui.IView`. On that interface those two properties are the requested size, not the measured one, and a view that nobody has given a size reports `double.NaN` there. The `?? 0` only covers a parent that is missing or is not an `IView`. A parent that exists but has no explicit size passes straight through it, because NaN is a perfectly good non-null double.

The clamp looks as if it would catch this, but it does not. `Max` here is `Math.Max`, which returns NaN as soon as either argument is NaN, so `Max(0, NaN - 10 - 10)` is NaN rather than 0. That value goes directly into `SvgConverter.Get` as the width or height. What the converter makes of it still has to be checked, but NaN is not a size anyone can render at, and the existing comment about width and height being 0 suggests that 0 is the intended "size unknown" value.

Padding has the same hole. `Padding` falls back to `Thickness.Zero` only when the parent is not an `IPaddingElement`. Some controls probably use NaN sides to mean that the platform default applies, and a single NaN side is enough to ruin a dimension that is otherwise known. If I only repaired the size, a button with an explicit height and untouched padding could still send NaN to the converter, so both inputs have to be dealt with together.

For an unset dimension I want the arranged size, which `IView` exposes as `Frame`. The simplest alternative is to turn NaN into 0, but that throws away a size that is often known by the time an image is reloaded, and the job here is to match the parent. Using `Frame` for everything is also tempting, yet it would change the result for views with an explicit size, particularly before their first layout, when the request is the only reliable number. So the request wins when there is one, the frame comes second, and 0 is last.

Take a parent arranged at 100 wide with no requested width, and left and right padding of 10. Today the width starts as NaN and the converter receives NaN. With the fallback it starts at 100 and the converter receives 80. A parent with an explicit width of 100 and the same padding gives 80 both before and after. For an explicit height of 40 with NaN top and bottom padding, today's result is NaN and the new one is 40.

The case before layout needs care. A frame that has never been arranged probably carries a negative size, so I accept the arranged length only when it is greater than zero and otherwise return 0. The same comparison rejects a NaN frame, since any comparison with NaN is false. An image loaded before the first layout pass therefore gets 0, just as an image without a parent view does. This does not make the image render again once layout finishes; that would be a separate concern. Width and height are resolved independently, so a fixed width with an unknown height yields one real value and one 0, and how the converter treats that pair is worth checking.

Since both axes need identical treatment, three small static helpers read better than repeating the conditions for each. I subtract the two sides one after the other, in the same order as now, so ordinary values go through the same arithmetic. The helpers belong inside the Windows-only block, because the override is their only user. The file image source service constructs this class with just a logger, so it needs no change. The comments do need one, as they describe only the missing parent.

A test should pin down that an explicit size beats a different frame size, that an unset size takes the frame, that an unset size with an unarranged frame gives 0, and that NaN padding subtracts nothing. It should also keep the clamp: a width of 15 with padding of 10 on both sides must still give 0, not -5.

@@ -17,7 +17,8 @@
 #pragma warning disable IL2026
     /// <summary>
     /// Renders an SVG file to a stream at the size of its parent view minus padding, then hands it
-    /// to the stream loader.
+    /// to the stream loader. The requested size of the parent is used where it is set, otherwise
+    /// the size it was last arranged at.
     /// </summary>
     internal class SvgSourceService : StreamImageSourceService
     {
@@ -41,17 +42,17 @@
 
             try
             {
-                // Without an IView parent, width and height are 0, and that is what the converter
-                // receives.
+                // Without an IView parent, or with one that has neither a requested nor an arranged
+                // size, width and height are 0, and that is what the converter receives.
                 var parentView = fileImageSource.Parent as Microsoft.Maui.IView;
-                double width = parentView?.Width ?? 0;
-                double height = parentView?.Height ?? 0;
+                double width = ResolveLength(parentView?.Width, parentView?.Frame.Width);
+                double height = ResolveLength(parentView?.Height, parentView?.Frame.Height);
 
                 var padding = (fileImageSource.Parent as IPaddingElement)?.Padding ?? Thickness.Zero;
                 // Padding is subtracted and clamped at zero. For example, a width of 100 with left
                 // and right padding of 10 gives 80.
-                width = Max(0, width - padding.Left - padding.Right);
-                height = Max(0, height - padding.Top - padding.Bottom);
+                width = SubtractPadding(width, padding.Left, padding.Right);
+                height = SubtractPadding(height, padding.Top, padding.Bottom);
 
                 var source = SvgConverter.Get(fileImageSource.File!, width, height, scale);
                 return base.GetImageSourceAsync((Microsoft.Maui.IImageSource)source, scale, cancellationToken);
@@ -62,6 +63,29 @@
                 return Task.FromResult<IImageSourceServiceResult<Microsoft.UI.Xaml.Media.ImageSource>?>(null);
             }
         }
+
+        // IView reports NaN for a dimension that was not requested explicitly. The arranged length
+        // is only meaningful once it is positive, which it is not before the first layout.
+        private static double ResolveLength(double? requested, double? arranged)
+        {
+            if (requested is double request && !double.IsNaN(request))
+            {
+                return request;
+            }
+
+            return arranged is double actual && actual > 0 ? actual : 0;
+        }
+
+        private static double SubtractPadding(double length, double near, double far)
+        {
+            return Max(0, length - PaddingOrZero(near) - PaddingOrZero(far));
+        }
+
+        // A NaN side means that no padding was set.
+        private static double PaddingOrZero(double side)
+        {
+            return double.IsNaN(side) ? 0 : side;
+        }
 #endif
     }
 #pragma warning restore IL2026
